Range mode in the add dialog accepts start addresses that cannot work. Anything ending in a number after a dot passes, such as "host.5" or "192.168.1.300". A start of "192.168.1.250" with a count of 10 also passes, although the last octet would run to 259. The gateway icon can fill in an IPv6 gateway, which range mode then refuses without saying why. Yellow marks also stay on after the user fixes the input. Range mode should accept only real IPv4 addresses and ranges that end at .255 at the latest. Refusals should be explained, and the gateway icon should offer an IPv4 gateway.

Today the range branch of ButtonOK_Click checks two things about the first address. The trimmed text must not be empty, and the part after the last dot must parse with Int32.TryParse. Nothing else about the address is checked. "host.5" passes with 5. "192.168.1.300" passes with 300. "10.0.1" passes with 1. An address with no dot at all is passed whole to TryParse, so "7" also passes. The comment above the block says the caller counts up that last number. Every one of these inputs therefore hands the caller a range it can only turn into addresses that do not exist.

The count has the same kind of gap. The two existing checks keep intCount between 1 and 255, but nothing relates it to intFirst. Take "192.168.1.250" with a count of 10. Both checks pass and DialogResult becomes true. The caller would then produce .250 through .259, and the last four of those are not valid IPv4 addresses. I want the dialog to refuse this and say how many addresses still fit. From .250 that is 256 − 250 = 6.

The gateway icon makes the address problem worse. GetDefaultGateway takes the first gateway of any interface that is up, whatever its address family. On a machine with IPv6 that can be a link-local address such as "fe80::1%12". ImageDefaultGateway_MouseUp writes it into ComboBoxFirst and switches to range mode. OK then fails because there is no dot, and the box is only coloured yellow with no message. The user clicked our own icon and still gets an unexplained refusal. Some interfaces also report 0.0.0.0 as a gateway, which is no useful start either.

The last weakness is in the feedback. The empty-name check and the address check set Background to Brushes.LightYellow, and nothing ever sets it back. After a user corrects the name, the box stays yellow. If the user then gets something else wrong, two boxes are yellow and only one is at fault. The count checks and the forbidden-character check show a message but never mark the box at all.

I want a strict check for the address, written by hand, that returns the last octet. It requires exactly four dot-separated parts, each one to three ASCII digits with a value of at most 255. I am not using System.Net.IPAddress.TryParse, although the file already uses that type. TryParse accepts shorthand like "10.1" and "1", as well as hex and octal forms. It also accepts IPv6. None of these has a meaningful "last octet" that the caller could count up. I also test the digits with a plain '0'–'9' comparison rather than char.IsDigit, because IsDigit accepts other Unicode digits that Int32.Parse would then reject. Leading zeros as in "192.168.001.010" stay allowed and give 10. That is harmless, and such text passes today as well.

The empty case keeps its present behaviour: the box is marked and focused, with no message. A non-empty but invalid address is marked the same way and also gets a message giving an example address. Today nothing tells the user what is wrong with "host.5". The existing count messages stay word for word. The new overflow check comes after them, so a count of 0 or 300 still produces the familiar "1-255" message. The overflow message adds the maximum count as a number after the translated text. All message texts go through myMainWindow.gls like the existing ones. gls probably returns the German text unchanged when it has no translation for it. That still has to be checked, and the new strings need entries wherever the translations live.

For the marks, I could restore the background with ClearValue(BackgroundProperty). However, the boxes may carry a local background set in the XAML, and ClearValue would wipe that as well. Instead I remember the brush a control had when it was first marked, in a dictionary keyed by control, and put exactly that brush back when the mark is cleared. A small MarkControl helper colours and focuses the box, and ClearMark restores it. At the start of OK all three boxes are cleared, so only what still fails ends up yellow. The focus calls behave as before. Focusing ComboBoxFirst or TextBoxCount while range mode is already checked only sets IsChecked to true again, so no Checked handler moves the focus away.

For the gateway, I leave GetDefaultGateway alone. It is public and static, and other code may call it and expect any address family. I add an IPv4-only sibling that selects the gateway addresses and takes the first one that is InterNetwork and not IPAddress.Any. The MouseUp handler calls the new method. When there is no IPv4 gateway, the result is still null, ToString still throws and the empty catch still leaves the box unchanged, so the comment there stays true after a small rewording. After a successful fill I also clear any mark on ComboBoxFirst, since the box now holds a fresh valid address.

There are a few edge cases. A start address ending in .0 with a count of 255 gives 0 + 255 − 1 = 254, which is fine. A start of .255 allows exactly one address. The counts go through Int32.TryParse before the addition, so intCount is at most 255 by then and intFirst + intCount cannot overflow. Text with surrounding spaces is trimmed before the address check. Before, only the emptiness test trimmed, although TryParse would have tolerated trailing whitespace anyway. The caller probably reads ComboBoxFirst.Text itself and may or may not trim it; that is unchanged by this work.

The whole purpose is dialog-side validation and feedback, so the caller needs no change. On success DialogResult is still true, and the same boxes hold the same text. The only difference is that some inputs which used to close the dialog now keep it open. Single mode still runs only its own checks. Its name box is now reset and re-marked through the helpers, and the forbidden-character case marks the box in addition to the unchanged message.

Two examples show the difference. With "192.168.1.250" and a count of 10, the dialog closes today with true. Afterwards, TextBoxCount turns yellow and gets focus, and the message reads the translated range text followed by " 6". With "host.5" and a count of 3, the dialog closes today. Afterwards, ComboBoxFirst is yellow and the IPv4 example message appears. With "192.168.1.10" and a count of 20, both versions close with true.

A test should cover the parsing helper on its own. It should accept "192.168.1.10" with 10 and "0.0.0.255" with 255. It should refuse "192.168.1", "1.2.3.4.5", "host.5", "192.168.1.256", "1.2.3.+4", "1.2.3. 4", "::1" and "". For the dialog it should cover the boundary: start .250 with count 6 passes, and count 7 is refused. It should also check that a box marked in one attempt gets its original brush back on the next attempt once the input is valid. The gateway helper should be checked against an interface list whose first gateway is IPv6. The new helper must then return the IPv4 one, and GetDefaultGateway must still return the IPv6 one.

Finally, the header comment describes the range checks and the gateway icon, and both descriptions become incomplete. I reword it to say that range mode wants a four-part IPv4 address, that the range must end at .255 at the latest, that marks are cleared on every attempt, and that the icon takes the first IPv4 gateway.

@@ -2,8 +2,11 @@
  * Dialog for adding objects, either one named object or a range of addresses. Radio buttons pick
  * the mode, and GotFocus handlers switch it to match whichever box the user enters. The Checked
  * handlers then move focus to that mode's main box. OK runs only the checks of the selected mode
- * and sets DialogResult true when they pass. A gateway icon fills the first address with the first
- * default gateway found and switches to range mode.
+ * and sets DialogResult true when they pass. Range mode wants a complete IPv4 address of four
+ * parts as first address, and the range counted up from its last octet must end at .255 at the
+ * latest. Every OK clears the yellow marks of the previous attempt, so only boxes that still fail
+ * stay marked. A gateway icon fills the first address with the first IPv4 default gateway found
+ * and switches to range mode.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,10 @@
 {
     public partial class HinzufuegenDlgBox : Window
     {
+        // Backgrounds the boxes had before they were marked, so that clearing a mark restores
+        // whatever the dialog defined for them instead of a default brush.
+        private readonly System.Collections.Generic.Dictionary<Control, Brush> dictMarkedBackgrounds =
+            new System.Collections.Generic.Dictionary<Control, Brush>();
 
         public HinzufuegenDlgBox()
         {
@@ -32,6 +39,13 @@
         {
             // The main window supplies gls, which is used for every message text.
             MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
+
+            // Marks from an earlier attempt are cleared first; the checks below mark again
+            // whatever still fails.
+            ClearMark(TextBoxObjektname);
+            ClearMark(ComboBoxFirst);
+            ClearMark(TextBoxCount);
+
             if (RadioButtonSingle.IsChecked == true)
             {
                 string strTempText = TextBoxObjektname.Text.Trim();
@@ -40,8 +54,7 @@
                 // leaving the dialog open.
                 if (TextBoxObjektname.Text.Trim() == "")
                 {
-                    TextBoxObjektname.Background = Brushes.LightYellow;
-                    TextBoxObjektname.Focus();
+                    MarkControl(TextBoxObjektname);
                     return;
                 }
 
@@ -59,25 +72,34 @@
                     strTempText.Contains(' ')
                     )
                 {
+                    MarkControl(TextBoxObjektname);
                     MessageBox.Show(myMainWindow.gls("Folgende Zeichen sind im Objektnamen nicht erlaubt: < > ? \" : | \\ / * (Leerzeichen)"));
                     return;
                 }
             }
             
-            // Range mode checks the first address for emptiness and for a number after its last
-            // dot, which the caller counts up.
+            // Range mode needs a complete IPv4 address as first address, because the caller
+            // counts up its last octet. An empty box is only marked; other invalid text is marked
+            // and explained.
             if (RadioButtonRange.IsChecked == true)
             {
                 int intFirst;
-                if (ComboBoxFirst.Text.Trim() == "" || Int32.TryParse(ComboBoxFirst.Text.Substring(ComboBoxFirst.Text.LastIndexOf('.') + 1), out intFirst) == false)
-                {
-                    ComboBoxFirst.Background = Brushes.LightYellow;
-                    ComboBoxFirst.Focus();
+                string strFirst = ComboBoxFirst.Text.Trim();
+                if (strFirst == "")
+                {
+                    MarkControl(ComboBoxFirst);
+                    return;
+                }
+                if (TryGetLastOctet(strFirst, out intFirst) == false)
+                {
+                    MarkControl(ComboBoxFirst);
+                    MessageBox.Show(myMainWindow.gls("Bitte eine gültige IPv4-Adresse (z. B. 192.168.1.10) als erste Adresse angeben."));
                     return;
                 }
                 // NumberStyles.Integer allows no decimal point, so "2.5" is refused here.
                 if (isNumeric(TextBoxCount.Text, NumberStyles.Integer) == false)
                 {
+                    MarkControl(TextBoxCount);
                     MessageBox.Show(myMainWindow.gls("Bitte Anzahl im Bereich 1-255 angeben."));
                     return;
                 }
@@ -86,10 +108,19 @@
                 // 1–255, such as 0 or 300.
                 if (Int32.TryParse(TextBoxCount.Text, out intCount) == false || intCount > 255 || intCount < 1)
                 {
+                    MarkControl(TextBoxCount);
                     MessageBox.Show(myMainWindow.gls("Bitte Anzahl im Bereich 1-255 angeben."));
                     return;
                 }
-
+                // The range counts up the last octet, so it must end at .255 at the latest. From
+                // .250 at most 6 addresses fit; a count of 10 would run to .259.
+                if (intFirst + intCount - 1 > 255)
+                {
+                    MarkControl(TextBoxCount);
+                    MessageBox.Show(myMainWindow.gls("Der Bereich reicht über die letzte Adresse .255 hinaus. Höchstmögliche Anzahl:")
+                        + " " + (256 - intFirst).ToString(CultureInfo.CurrentCulture));
+                    return;
+                }
             }
             DialogResult = true;
         }
@@ -112,6 +143,56 @@
             Double result;
             return Double.TryParse(val, NumberStyle,
                 System.Globalization.CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Accepts only a dotted IPv4 address of four decimal parts in 0–255 and returns its last
+        /// part. "192.168.1.10" gives 10; "192.168.1", "host.5", "192.168.1.300" and IPv6
+        /// addresses are refused.
+        /// </summary>
+        public static bool TryGetLastOctet(string strAddress, out int intLastOctet)
+        {
+            intLastOctet = 0;
+            string[] arrParts = strAddress.Split('.');
+            if (arrParts.Length != 4) return false;
+
+            int intPart = 0;
+            foreach (string strPart in arrParts)
+            {
+                // Plain ASCII digits only: signs, inner spaces and other digit forms that
+                // Int32.TryParse would tolerate are refused, and so are more than three digits.
+                if (strPart.Length < 1 || strPart.Length > 3) return false;
+                if (strPart.Any(c => c < '0' || c > '9')) return false;
+
+                intPart = Int32.Parse(strPart, CultureInfo.InvariantCulture);
+                if (intPart > 255) return false;
+            }
+            intLastOctet = intPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a box as faulty and puts the focus there. The first mark remembers the box's
+        /// own background, so that ClearMark can bring it back.
+        /// </summary>
+        private void MarkControl(Control ctrl)
+        {
+            if (!dictMarkedBackgrounds.ContainsKey(ctrl))
+            {
+                dictMarkedBackgrounds.Add(ctrl, ctrl.Background);
+            }
+            ctrl.Background = Brushes.LightYellow;
+            ctrl.Focus();
+        }
+
+        private void ClearMark(Control ctrl)
+        {
+            Brush brushOriginal;
+            if (dictMarkedBackgrounds.TryGetValue(ctrl, out brushOriginal))
+            {
+                ctrl.Background = brushOriginal;
+                dictMarkedBackgrounds.Remove(ctrl);
+            }
         }
 
         private void TextBoxCount_GotFocus(object sender, RoutedEventArgs e)
@@ -170,13 +251,33 @@
                 .FirstOrDefault()?.Address;
         }
 
+        /// <summary>
+        /// Like GetDefaultGateway, but only IPv4 gateways count, since range mode counts up the
+        /// last octet of an IPv4 address. 0.0.0.0, which some interfaces report, is skipped.
+        /// Returns null when no interface that is up has such a gateway.
+        /// </summary>
+        public static System.Net.IPAddress GetDefaultGatewayIPv4()
+        {
+            return
+                System.Net.NetworkInformation.NetworkInterface
+                .GetAllNetworkInterfaces()
+                .Where(e => e.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                .SelectMany(e => e.GetIPProperties().GatewayAddresses)
+                .Select(g => g.Address)
+                .FirstOrDefault(a => a != null
+                    && a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && !a.Equals(System.Net.IPAddress.Any));
+        }
+
         private void ImageDefaultGateway_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // With no gateway, ToString on null throws, and the catch leaves the box
-                // unchanged.
-                ComboBoxFirst.Text = GetDefaultGateway().ToString();
+                // Only an IPv4 gateway is taken, because range mode cannot count up an IPv6
+                // address. With no such gateway, ToString on null throws, and the catch leaves
+                // the box unchanged.
+                ComboBoxFirst.Text = GetDefaultGatewayIPv4().ToString();
+                ClearMark(ComboBoxFirst);
             }
             catch (Exception)
             {
